The revive dialog leaves players and maintainers in the dark when the video path goes wrong. A tap on the video button while another video is pending does nothing at all. If a video finishes but the battle UI or its player is gone, the callback throws from inside the ad result. It has already counted the mission's one video revive, so the player ends up on a broken dialog with the revive spent. Giving up with no battle UI also throws. The player should get clear, localized feedback, and these failures should be logged instead of crashing the flow.

In keyVideo, the dialog allows only one pending video at a time. When AdsScript.mVideoCallback already has subscribers, the method returns at once. The player sees no reaction to the tap. The click sound is skipped too, because the return comes before playClickSound, so the button feels dead. Ad loading can take a moment, so impatient second taps are likely. A short toast saying a video is already loading explains the situation. It costs nothing, because the dialog already shows a toast when a video fails.

That failure toast is built inline in videoCallBack. It starts with "Video Reward faild" and switches to the Chinese or traditional Chinese text depending on Config.resType. A second message needs the same three-way choice, so I want one small private helper. It takes the three texts, picks one from Config.resType and calls ShowToast with the same arguments as today: mCanvas, Color.white, "UITexture/img_toastbg" and 20. The failure branch then calls the helper with its existing three strings, unchanged character for character. The new busy message goes through the same helper. I would rather not copy the if/else ladder a second time, since that is the obvious alternative and it invites the two copies to drift apart.

The more serious gap is the success path. Today it does Config.mVideoRelifeNum++, logs the event and then calls relife(), which dereferences mBulletUi.mPlayer. BattleUi assigns mBulletUi right after it creates the dialog, so in normal play the field is set. The player object, however, may be gone by the time an asynchronous ad result arrives. In that case a NullReferenceException is thrown inside the ad SDK's callback, after the counter has been raised. With the limit at 1, the count goes from 0 to 1, so any later dialog in the mission hides its video button. The player never received the revive, and the dialog stays on screen because Destroy is never reached.

I will check mBulletUi and mBulletUi.mPlayer before anything is counted. If either is missing, I log an error with Debug.LogError that names the platform the video came from, destroy the dialog, and show the mission failure if mBulletUi still exists. That mirrors keyGiveUp: a revive that cannot happen is treated as giving up. Config.mVideoRelifeNum stays untouched and the relife_video event is not sent, because no revive took place. Debug comes from UnityEngine, which the file already imports.

keyGiveUp has the same weakness in a smaller form. It calls Destroy(gameObject) and then mBulletUi.showMissionFaild(). If mBulletUi were never set, the second call throws. I keep the Destroy first, as the existing comment explains, and log an error and return when mBulletUi is null. The dialog still closes.

An example with the field set and a live player, a successful video from platform "x" and Config.mVideoRelifeNum at 0 gives the same result before and after. The counter becomes 1, the event goes out with "param,x", and the player revives. An example where the player is gone but mBulletUi exists differs. Today it gives counter 1, an exception and a stuck dialog. After the change, the counter stays 0, an error is logged, the dialog closes and the mission failure shows. A tap on the video button while another callback is subscribed currently does nothing. After the change, the player sees "A video is already loading, please wait", or its Chinese variants, and nothing else changes: no sound, no subscription and no request.

The callback still unsubscribes itself first, and OnDestroy still unsubscribes as well, so destroying the dialog in the new branch cannot leave a dangling delegate. The header comment says a finished view is counted, logged and used to revive the player. That stays true whenever a player exists. I update the keyVideo comment so it mentions the toast.

A test should pin down three things. A successful callback with a null player leaves Config.mVideoRelifeNum unchanged and destroys the dialog. A busy tap produces the localized toast for each resType. The failure toast text is unchanged for all three locations.

@@ -44,9 +44,13 @@
 
         void keyVideo()
         {
-            // One pending video at a time, as the views' ad buttons.
+            // One pending video at a time, as the views' ad buttons. A second tap while a video is
+            // pending tells the player so instead of doing nothing.
             if (AdsScript.mVideoCallback != null && AdsScript.mVideoCallback.GetInvocationList().Length > 0)
             {
+                showLocalizedToast("A video is already loading, please wait",
+                    "广告正在加载中，请稍候",
+                    "廣告正在載入中，請稍候");
                 return;
             }
             Camera.main.SendMessage("playClickSound");
@@ -62,22 +66,25 @@
             AdsScript.mVideoCallback -= videoCallBack;
             if (success)
             {
+                // Check the player before counting, so a revive that cannot happen does not use up
+                // the mission's one video revive; it ends like giving up instead.
+                if (mBulletUi == null || mBulletUi.mPlayer == null)
+                {
+                    Debug.LogError("ui_relifeDialog: video finished on " + platform + " but there is no player to revive");
+                    Destroy(gameObject);
+                    if (mBulletUi != null)
+                    {
+                        mBulletUi.showMissionFaild();
+                    }
+                    return;
+                }
                 Config.mVideoRelifeNum++;
                 androidMethd.onEvent("relife_video", "param," + platform);
                 relife();
             }
             else
             {
-                string msg = "Video Reward faild";
-                if (Config.resType == res_Location.res_Location_ch)
-                {
-                    msg = "获取广告奖励失败";
-                }
-                else if (Config.resType == res_Location.res_Location_cht)
-                {
-                    msg = "獲取廣告獎勵失敗";
-                }
-                ShowToast(mCanvas, msg, Color.white, "UITexture/img_toastbg", 20);
+                showLocalizedToast("Video Reward faild", "获取广告奖励失败", "獲取廣告獎勵失敗");
             }
         }
 
@@ -93,6 +100,11 @@
             // Destroy takes effect only at the end of the frame, so showMissionFaild still runs
             // while this dialog exists.
             Destroy(gameObject);
+            if (mBulletUi == null)
+            {
+                Debug.LogError("ui_relifeDialog: no BattleUi to report the mission failure to");
+                return;
+            }
             mBulletUi.showMissionFaild();
         }
 
@@ -100,5 +112,19 @@
         {
             AdsScript.mVideoCallback -= videoCallBack;
         }
+
+        void showLocalizedToast(string en, string ch, string cht)
+        {
+            string msg = en;
+            if (Config.resType == res_Location.res_Location_ch)
+            {
+                msg = ch;
+            }
+            else if (Config.resType == res_Location.res_Location_cht)
+            {
+                msg = cht;
+            }
+            ShowToast(mCanvas, msg, Color.white, "UITexture/img_toastbg", 20);
+        }
     }
 }
